The journal report fails as a whole when any record in the range has an empty debit or credit amount. Each record produces two rows, and between them both amount columns are always read. A single blank amount therefore stops the report with a format error, and nothing is shown, printed or exported. A missing amount should appear as zero on its side, so the report still builds for the rest of the range. Amounts that hold real numbers must keep their current values and positions.

Each record read in `ReportWorks` becomes two rows. `_bestankar` comes from the account type and decides the layout. When it is set, the first row puts 0 in the debit cell and the parsed بستانکار value in the credit cell. The second row then puts the parsed بدهکار value in the debit cell and 0 in the credit cell. When it is not set, the sides are swapped. So for every record, one row parses بستانکار and the other parses بدهکار. Both parses use `double.Parse(_dr[...].ToString())`.

That is where the report breaks. A database NULL read through the reader gives `DBNull`, whose `ToString()` is the empty string. An amount column that was simply left empty gives the same. `double.Parse("")` throws a `FormatException`. In this ledger it is normal for one of the two amount columns to be unused for a given entry. So a single record with only a credit or only a debit filled in is enough to abort the whole run. The exception escapes `ReportWorks` before `DocumentText` is assigned, so the browser keeps whatever it showed before. The reader is probably left open as well, because its close comes after the loop.

Take a record whose flag is set, with بستانکار = 5000 and بدهکار empty. Today the first row builds normally with debit 0 and credit 5000. The second row then calls `double.Parse("")` and the report stops there. With the fix, the second row shows debit 0 and credit 0, each formatted by `ToNumberString(0d, true)`. A record with both columns filled, say بستانکار = 5000 and بدهکار = 1200, gives the same cells before and after: 0 and 5000 on the first row, 1200 and 0 on the second.

I want a small private helper that takes the reader and a column name and returns a double. It returns 0 when the cell is null, `DBNull`, or blank after trimming, and otherwise it returns `Convert.ToDouble` of the cell value. All four amount reads in the two row builders call it instead of parsing the string form. Passing the raw object to `Convert.ToDouble` has a second benefit. A numeric column converts directly, with no trip through text. A text column is still parsed under the current culture, exactly as `double.Parse` does today, so stored amounts in text form keep their meaning.

I consider guarding only the reads that can "really" be empty, but both columns are parsed for every record, and which one is empty depends on the data. So the two row builders are fixed together. I also consider wrapping the whole loop in a try/catch and skipping bad records. That would hide genuinely malformed amounts and silently drop rows from the ledger, which is worse for an accounting report than showing zero for a cell that holds nothing. A non-numeric, non-empty amount such as "abc" should still throw, and the helper keeps that: it only treats empty as zero.

Everything else stays as it is. `int.Parse` on the account type keeps its existing behaviour, and the comment above it already says it throws on empty input. That is a different column with a different meaning: there is no sensible default side for an unknown account type. I extend that comment to say why blank amounts are treated as zero. While rewriting the two amount blocks, I drop the stray empty statements that follow the credit lines. They do nothing.

The two rows of a record still get the same text cells and the same numbering, 2n−1 and 2n. The Excel export reuses `Values` unchanged, so it picks up the zeros automatically. Print and PDF work from the rendered HTML, which now exists for these ranges instead of being missing.

A test should cover a record with a blank بدهکار and the flag set, and a record with a blank بستانکار and the flag clear. Both should report without an exception, and the otherwise-unused side should read as formatted zero. A record with both amounts present should give the same cells as before. A whitespace-only amount should count as zero, and a non-numeric amount should still raise a format error rather than be swallowed.

@@ -273,7 +273,8 @@
 
                 // int.Parse throws on an empty or non-numeric account type. The resulting flag
                 // decides which side the first row's amount goes on, and the second row uses the
-                // opposite side.
+                // opposite side. Both amount columns are read for every record, one per row, so a
+                // blank amount counts as zero instead of stopping the report.
                 bool _bestankar = ReportData.GetFlag(int.Parse(_dr["نوع حساب"].ToString()));
 
                 // _i is incremented once per emitted row, so record n gets row numbers 2n-1 and
@@ -297,12 +298,11 @@
                 if (_bestankar)
                 {
                     _sss[_j++] = ValdaLor.Code.Utils.ToNumberString(0d, true);
-                    _sss[_j++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(_dr["بستانکار"].ToString()), true);
-                    ;
+                    _sss[_j++] = ValdaLor.Code.Utils.ToNumberString(ReadAmount(_dr, "بستانکار"), true);
                 }
                 else
                 {
-                    _sss[_j++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(_dr["بدهکار"].ToString()), true);
+                    _sss[_j++] = ValdaLor.Code.Utils.ToNumberString(ReadAmount(_dr, "بدهکار"), true);
                     _sss[_j++] = ValdaLor.Code.Utils.ToNumberString(0d, true);
                 }
 
@@ -335,14 +335,13 @@
 
                 if (_bestankar)
                 {
-                    _sss[_j++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(_dr["بدهکار"].ToString()), true);
+                    _sss[_j++] = ValdaLor.Code.Utils.ToNumberString(ReadAmount(_dr, "بدهکار"), true);
                     _sss[_j++] = ValdaLor.Code.Utils.ToNumberString(0d, true);
                 }
                 else
                 {
                     _sss[_j++] = ValdaLor.Code.Utils.ToNumberString(0d, true);
-                    _sss[_j++] = ValdaLor.Code.Utils.ToNumberString(double.Parse(_dr["بستانکار"].ToString()), true);
-                    ;
+                    _sss[_j++] = ValdaLor.Code.Utils.ToNumberString(ReadAmount(_dr, "بستانکار"), true);
                 }
 
                 _k = 0;
@@ -403,6 +402,23 @@
             // The query ends with a token that is passed to GetDateCmd along with the date bounds.
             _return += " FROM  پارامتر @@[Where] ==ARG== ";
             return _return;
+        }
+
+        /// <summary>
+        /// Reads an amount column as a number. A null, DBNull or blank cell counts as zero, so an
+        /// unused debit or credit side does not stop the report; any other text is still parsed
+        /// and throws if it is not a number.
+        /// </summary>
+        private static double ReadAmount(OleDbDataReader pReader, string pColumn)
+        {
+            object _value = pReader[pColumn];
+
+            if (_value == null || _value == DBNull.Value || _value.ToString().Trim() == "")
+            {
+                return 0d;
+            }
+
+            return Convert.ToDouble(_value);
         }
 
         /// <summary>
